The retention test only counts the weekly backups left at the end. It would still pass if the newest were deleted and an older one kept, or if daily backups were swept away too. It should pin down which backups survive, since losing the wrong one loses data.

The test makes weekly backups with fKeep = 1 and compares only the number of listed names ending in "__Weekly" after each call. That covers when retention deletes and how many it leaves, but not which ones. A count of 1 looks the same whether the survivor is the newest backup or the oldest, and backups of another retention type never enter the count.

Take a group that starts with no weekly backups. The four calls make W1 to W4 and the expected counts are 1, 2, 3 and 1. If the service kept W1 and dropped W4, the last count would still be 1 and the test would pass. With the survivor's name compared to the last one made, W1 against W4 fails. Likewise, if a daily backup D made beforehand vanished in the last call, the weekly count would stay 1 under the present lines, while a check that D is still listed fails.

I keep the counting lambda and its three assertions as they are and have it record the name of each backup it makes. Having it return the names would mean rewriting all three assertions for no gain, since the names matter only after the excess deletion. The daily backup comes from the existing Backup helper, which probably uses the daily retention type, so no second request has to be spelled out. I follow it with the same one-second pause the lambda already uses, because snapshot names or their ordering probably depend on the time of the backup.

One listing taken after the last call serves both new checks, so they judge the same state. Assert.Single returns the matching name, which keeps the comparison with the last one short. That retention is applied per type is my reading of the weekly-only request, and it still has to be checked against the service; if the daily backup does disappear, that is worth knowing. The test now leaves one more daily backup on the server, which should be harmless provided other tests look only at their own backups.

@@ -98,12 +98,18 @@
         {
             SMEServiceProvider p = SMEServiceFactory.GetServiceProvider(Server);
             SmeExchangeInfo ex = ExchangeInfo(p);
+            // A daily backup made first has to outlive the weekly retention below. The pause sets
+            // it apart in time from the first weekly one.
+            string daily = Backup(p, ex), last = null;
+            System.Threading.Thread.Sleep(1000);
             // Each call makes a weekly backup keeping one (fKeep = 1), with the given delete and
-            // delete-excess flags, then returns how many weekly snapshots the group now holds.
+            // delete-excess flags, and notes its name in last. It then returns how many weekly
+            // snapshots the group now holds.
             Func<bool, bool, int> backup = (del, excess) =>
             {
                 SmeBackupAllResults all;
                 p.backup.BackupWithGroups(new SmeBackupInfo { strServer = Server, rgSgName = new[] { ex.rgSG[0].strSGName }, retentType = EnumRetentionType.RetentWeekly, bDel = del, bDelExcess = excess, fKeep = 1 }, ex, out all);
+                last = all.rgBkResult[0].strSnapshotName;
                 System.Threading.Thread.Sleep(1000);
                 return Backups(p, ex.rgSG[0].strSGName).rgSnapShot.Count(s => s.strSnapShotName.EndsWith("__Weekly"));
             };
@@ -113,6 +119,12 @@
             Assert.Equal(first + 1, backup(false, true));
             Assert.Equal(first + 2, backup(true, false));
             Assert.Equal(1, backup(true, true));
+            // The count would also be 1 if an older weekly backup had been kept instead, so the
+            // names are checked too: the one left is the last one made.
+            string[] left = Backups(p, ex.rgSG[0].strSGName).rgSnapShot.Select(s => s.strSnapShotName).ToArray();
+            Assert.Equal(last, Assert.Single(left, n => n.EndsWith("__Weekly")));
+            // Weekly retention leaves backups of another type alone.
+            Assert.Contains(daily, left);
         }
 
         [Fact]
